When a customer may see only a single product, the category filter still shows every subcategory beneath that product's categories. The product rule does not open the other products there, so the menu can lead to empty branches. Callers that filter categories need a way to ask for a tighter result: a category visible only because of a listed product should appear with its ancestors but without bringing in its descendants. Categories listed themselves, and agency categories, must still open their whole subtree. Existing calls must keep the result and order they get today.

FilterVisibleCategory splits the visibility rows into listed product ids and listed category ids. It then looks up the categories of the listed products and appends those ids to visRawCategoryList, the same list that holds the listed categories. From that point on, nothing records why an id is there.

The ascending pass over categoryList keeps a category if its id is in that list, if its Parent is already in the result, or if IsAgency is set. The second condition makes descendants visible, and it treats every result entry alike. A category that comes in through one product therefore opens its whole subtree, exactly as a category the manufacturer has listed on purpose does.

That does not fit the product rule stated in the comment at the top of the file: a product is kept if it is listed itself or if any of its categories is listed. A listed product does not make its category listed, so its neighbours stay hidden. The menu can thus offer subcategories in which the customer finds nothing.

Take four categories: 1 at level 1 with Parent 0, 2 and 3 at level 2 with Parent 1, and 4 at level 3 with Parent 2. None is an agency category. The only visibility row names one product, and that product's MultipleCategoryId is "1,2". Today the raw list becomes 1 and 2, so the ascending pass takes 1 and 2 by id, 3 because its parent 1 is in the result, and 4 because its parent 2 is. The customer gets all four categories for one product. With the tighter setting, 1 and 2 are still taken by id but open nothing, so the result is 1 and 2.

The root of this is the merged list, so the first step is to keep the two sources apart. visRawCategoryList stays what the rows say, and the categories of listed products go into their own list. The second step is to stop using the result as the record of whose children are visible. A separate openList holds the categories that pass visibility down, and the parent test asks that list instead.

A category is open if it is listed, if its parent is open, or if it is an agency category. Under the wide setting a product category is open as well. Under the tight setting it is still added to the result but stays out of openList. Openness is worked out before the product source is considered, so a category that is both listed and reached through a product keeps its subtree. If the row for category 2 is there as well in the example, category 4 comes back under the tight setting, while 3 still stays out.

I could instead drop empty categories afterwards by checking which visible products each one holds. That would need the products of every category in the tree, a much heavier query, and it would also hide listed categories that simply have no products yet. The cause here is a visibility rule, so the rule is the better place to act.

Simply changing the rule for everybody is the other obvious route. I do not take it, because the web service already calls FilterVisibleCategory for its category list and its category tree, and some manufacturers may rely on the wide result. The choice becomes a fourth argument on a new overload, expandProductCategory, and the three-argument method passes true. I prefer an overload to an optional parameter because the existing signature stays in place, also for assemblies that are already built against it.

With true, the result has to match today's exactly. A category enters openList in precisely the cases where its id enters the result, so asking openList for the parent gives the same answer as asking the result. The pass still walks categoryList by ascending LevelNum and still adds each id only once, so the order does not move either. A repeated id in the input may be put into openList twice, but that list is only ever asked whether an id exists, so this is harmless.

The ancestor pass needs no new condition. It adds a missing category when a result entry names it as Parent, working from the deepest level up. If the product's MultipleCategoryId in the example is just "2", the wide result is 2, 4, 1 and the tight one is 2, 1, with 1 coming from this second pass in both cases. Category 3 appears in neither, because an ancestor added there never pulls in its other children. That is easy to miss once openness is a concept, so the comment there should say it.

The lookup of product categories moves into a private method that takes the product ids and returns the category ids. The filter then reads as three sources and two passes, and the lookup has no way to mix its ids into the listed ones again. Its conditions stay: it does not query when there is no listed product, it skips parts whose converted value is not above 0, and it returns no id twice. An id that is also listed may now be in both lists, which the order of the tests already covers.

The productBll field is used by that lookup, so I create it there rather than at the start of the filter. A helper that only works if its caller has filled a field first would be a trap. The field's comment says it is created when FilterVisibleCategory runs, which is no longer precise, so it has to name the lookup instead. The only effect is that no ProductDataBll is built when there is nothing to look up.

A null categoryList still gives an empty list through either overload, since the check around the whole body stays. A customer with no visibility rows gets only agency categories with their descendants and ancestors, whichever setting is passed, because both id lists are empty. I leave the agency rule alone on purpose: IsAgency opens a subtree today, and the need here concerns only visibility that comes from a product.

Tests should pin the four-category example under both settings, with MultipleCategoryId as "1,2" and as "2", and compare ids in order. Further cases should cover a category that is both listed and reached through a product, a product category lying under a listed one, and an agency category that also holds a listed product; all three must keep their descendants under the tight setting. One more should compare the three-argument call with the four-argument call given true. Whether the web service should switch to the tight setting is a separate decision, probably one to take per menu.

@@ -2,9 +2,10 @@
  * Reads and saves product-visibility rows, and uses them to filter products and categories for one
  * manufacturer and customer. A row with VisibleType 2 names a product through ItemId, and a row
  * with VisibleType 1 names a category. GetVisibleProduct and CheckProductVisible keep a product if
- * it is listed itself or if any of its categories is listed. FilterVisibleCategory first adds the
- * categories of listed products to the listed categories. It then adds descendants and ancestors
- * of visible categories from the category list it is given.
+ * it is listed itself or if any of its categories is listed. FilterVisibleCategory starts from the
+ * listed categories, the categories of listed products and the agency categories. It then adds
+ * descendants and ancestors of visible categories from the category list it is given. A caller can
+ * ask that a category which is visible only through a listed product brings in no descendants.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
         private string _dbName;
         ProductVisibleDal _dal;
         /// <summary>
-        /// Created when FilterVisibleCategory runs; the constructors do not set it.
+        /// Created when the categories of listed products are looked up; the constructors do not
+        /// set it.
         /// </summary>
         ProductDataBll productBll;
 
@@ -161,8 +163,18 @@
         /// <param name="categoryList">原始可见分类列表</param>
         public List<Model.ProductCategoryData> FilterVisibleCategory(Guid quarazoDataId, Guid customerId, List<Model.ProductCategoryData> categoryList)
         {
-            productBll = new ProductDataBll(_dbName);
-
+            return FilterVisibleCategory(quarazoDataId, customerId, categoryList, true);
+        }
+
+        /// <summary>
+        /// 过滤可见性分类，可指定仅因商品可见的分类是否带出其下级分类
+        /// </summary>
+        /// <param name="quarazoDataId">生产企业id</param>
+        /// <param name="customerId">代理商id</param>
+        /// <param name="categoryList">原始可见分类列表</param>
+        /// <param name="expandProductCategory">true：可见商品所属分类的下级分类也可见；false：只带出所属分类本身及其上级分类</param>
+        public List<Model.ProductCategoryData> FilterVisibleCategory(Guid quarazoDataId, Guid customerId, List<Model.ProductCategoryData> categoryList, bool expandProductCategory)
+        {
             List<Model.ProductCategoryData> result = new List<Model.ProductCategoryData>();
             if (categoryList != null)
             {
@@ -170,41 +182,31 @@
                 // Splits the visibility rows into listed product ids and listed category ids.
                 List<long> visibleProductList = visItemList.Where(t => t.VisibleType == 2).Select(t => t.ItemId).ToList();//商品id
                 List<long> visRawCategoryList = visItemList.Where(t => t.VisibleType == 1).Select(t => t.ItemId).ToList();//分类id（原始）
-                //根据可见的商品补全可见的分类
-                if (visibleProductList.Count > 0)
-                {
-                    // Fetches only Id and MultipleCategoryId for the listed products, with the row
-                    // limit set to their count.
-                    var productList = productBll.GetList(visibleProductList.Count, "Id,MultipleCategoryId", "Id IN (" + string.Join(",", visibleProductList) + ")", "Id");
-                    foreach (DataRow dr in productList.Rows)
-                    {
-                        foreach (string item in dr["MultipleCategoryId"].ToString().Split(','))
-                        {
-                            // Parts whose converted value is not above 0 are skipped, and ids
-                            // already in the list are not added twice.
-                            long cateItemId = Transform.TransInt64(item);
-                            if (cateItemId > 0&&!visRawCategoryList.Contains(cateItemId))
-                            {
-                                visRawCategoryList.Add(cateItemId);
-                            }
-                        }
-                    }
-                }
+                // Kept apart from the listed category ids, so that the pass below can tell why a
+                // category is visible.
+                List<long> productCategoryList = GetProductCategoryIds(visibleProductList);//可见商品所属的分类id
+                // Categories that make their children visible as well.
+                List<Model.ProductCategoryData> openList = new List<Model.ProductCategoryData>();
                 //过滤成最终的可见分类
                 foreach (var category in categoryList.OrderBy(t => t.LevelNum))//父分类优先
                 {
-                    if (visRawCategoryList.Contains(category.Id)||result.Exists(t=>t.Id==category.Parent)||category.IsAgency)
-                    {
-                        if(!result.Exists(t=>t.Id==category.Id))
-                        {
-                            result.Add(category);
-                        }
+                    bool isOpen = visRawCategoryList.Contains(category.Id) || openList.Exists(t => t.Id == category.Parent) || category.IsAgency;
+                    bool isProductCategory = productCategoryList.Contains(category.Id);
+                    // A category reached only through a product opens its children on request.
+                    if (isOpen || (expandProductCategory && isProductCategory))
+                    {
+                        openList.Add(category);
+                    }
+                    if ((isOpen || isProductCategory) && !result.Exists(t => t.Id == category.Id))
+                    {
+                        result.Add(category);
                     }
                 }
                 // Descending LevelNum adds ancestors. A category missing from the result is added
                 // when some result entry names it as Parent, and because deeper levels go first
                 // the chain climbs upward: a visible level-3 category pulls in its level-2 parent,
-                // which then pulls in level 1.
+                // which then pulls in level 1. An ancestor added here is only the path down to a
+                // visible category, so it brings in none of its other children.
                 foreach (var category in categoryList.OrderByDescending(t => t.LevelNum))//子分类优先
                 {
                     if (!result.Exists(t => t.Id == category.Id) && result.Exists(t => t.Parent == category.Id))//有子分类且当前分类不在列表中
@@ -214,6 +216,37 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 返回指定商品所属的分类id（不重复）
+        /// </summary>
+        /// <param name="productIdList">商品id列表</param>
+        private List<long> GetProductCategoryIds(List<long> productIdList)
+        {
+            List<long> categoryIdList = new List<long>();
+            // Without any product id there is nothing to query.
+            if (productIdList.Count > 0)
+            {
+                productBll = new ProductDataBll(_dbName);
+                // Fetches only Id and MultipleCategoryId for the given products, with the row
+                // limit set to their count.
+                var productList = productBll.GetList(productIdList.Count, "Id,MultipleCategoryId", "Id IN (" + string.Join(",", productIdList) + ")", "Id");
+                foreach (DataRow dr in productList.Rows)
+                {
+                    foreach (string item in dr["MultipleCategoryId"].ToString().Split(','))
+                    {
+                        // Parts whose converted value is not above 0 are skipped, and ids
+                        // already in the list are not added twice.
+                        long cateItemId = Transform.TransInt64(item);
+                        if (cateItemId > 0 && !categoryIdList.Contains(cateItemId))
+                        {
+                            categoryIdList.Add(cateItemId);
+                        }
+                    }
+                }
+            }
+            return categoryIdList;
         }
     }
 }
